The appointment finder has keyboard hot keys only for Book, Close and Next (Alt+B, Alt+C, Alt+N). A keyboard user cannot jump straight to the Search/Book button, the desired date list or the search results. They have to tab through the dialog, and Tab is redirected in several places. I want Alt hot keys that take focus to each of these three areas. They should only move focus, like the existing ones, and never press a button. If there are no results yet, the results hot key should still go somewhere useful so a search can be started.

Hot keys today work like this. UserControl_PreviewKeyUp takes the real key out of e.SystemKey when WPF reports Key.System, which it does while Alt is held, and passes it to HotKeyHandler. HotKeyHandler acts only when Keyboard.Modifiers is exactly ModifierKeys.Alt. Its switch has three cases, B, C and N, and each one calls Keyboard.Focus on BtnBook, BtnClose or BtnNext. Every other key falls through and nothing happens. The key-up is never marked handled.

That leaves out the controls a keyboard user needs most. One is BtnSearchOrBook, the button the dialog keeps resetting to "Search" whenever an input changes. The others are CmbDesiredDates and SearchResultGrid. At present the only way into the grid from the keyboard is Tab from the date combo or Shift+Tab from Book or Next. Both go through FocusFirstRowInResults. Reaching the Search button means tabbing out of the grid, because PreviewKeyDown sends plain Tab to BtnSearchOrBook.

I add three cases to the same switch, next to the existing ones. Alt+S focuses BtnSearchOrBook. Alt+D focuses CmbDesiredDates. Alt+R lands on the first result row. This keeps the mechanism the code already uses. I do not use access-key underscores in the XAML. BtnSearchOrBook would be the worst place for that, because the handlers keep overwriting its Content with the plain SEARCH constant, which has no underscore, so any access key on it would be lost after the first change to an input. A case in HotKeyHandler does not depend on the caption at all.

For Alt+R I reuse FocusFirstRowInResults, because it already selects Items[0], scrolls it into view and focuses the grid. That is exactly the behaviour the Tab paths give. The question is what happens with no rows. FocusFirstRowInResults does nothing then, which is right for the Tab handlers. They have already set e.Handled, and leaving focus where it is makes sense there. For a hot key that means to go to the results, doing nothing would feel broken. So the Alt+R case checks SearchResultGrid.HasItems itself. With rows it calls FocusFirstRowInResults. With none it focuses BtnSearchOrBook, where the user can run the search that produces results. I keep this check inside the case and leave the helper alone, so the Tab and Shift+Tab routes behave exactly as they do now.

Here are two examples. Today, Alt+S reaches HotKeyHandler with k equal to Key.S. No case matches, so focus stays wherever it was. Afterwards the same key-up focuses BtnSearchOrBook. Alt+R before any search has run does nothing today either. Afterwards HasItems is false, so focus goes to BtnSearchOrBook. Once a search has filled the grid, Alt+R selects row 0, scrolls to it and focuses the grid, which is the same result as tabbing in from the date combo.

The new keys keep the existing rules. They act only with exactly Alt held. Alt+Shift+S, for example, leaves Keyboard.Modifiers not equal to ModifierKeys.Alt and does nothing. They only move focus, so Alt+S never starts a search and Alt+R never toggles Book. The key-up is still not marked handled, so nothing else that listens to it changes. If Alt is let go before the letter, the modifiers are None by the time of the key-up and nothing happens, just as with Alt+B today.

I chose S, D and R because they match Search, Desired date and Results and do not clash with B, C or N in this handler. The dialog's XAML probably has no access keys on these letters, but I should check that before settling it, since an access key on the same letter would react on key-down and make focus jump twice.

The comments have to change with the code. The comment in HotKeyHandler lists only B, C and N, so it needs the new keys. The FocusFirstRowInResults summary says the key "was already handled". That is true of its Tab callers but not of Alt+R, which only calls it when rows exist. It should also name the hot key as a third way into the grid. The file's header comment, which describes routing among the grid, the date combo and the buttons, should list the full set of Alt keys so they can be found without reading the switch. I also give HotKeyHandler a short summary saying the keys only move focus.

Tests should pin several things. Alt+S focuses BtnSearchOrBook. Alt+D focuses CmbDesiredDates. Alt+R with an empty grid focuses BtnSearchOrBook. Alt+R with results selects and shows the first item and gives the grid focus. S, D and R pressed without Alt, or with Alt and Shift, leave focus unchanged. Alt+B, Alt+C and Alt+N still reach their buttons, Tab from the date combo still enters the grid, and Shift+Tab from Book or Next still does too.

Nothing outside the view needs to change. The controller and FindApptService only build the view, set OriginalDesiredDate, read Background and Model, and show it. None of those members are affected, and HotKeyHandler and the key handlers remain private.

@@ -6,7 +6,9 @@
  * eligibility name marks them ineligible. Changes to providers, clinic groups, special needs,
  * interval or count put "Search" back on the action button, and the numeric boxes copy their
  * parsed values into the model's AppointmentRequest. Key handlers toggle Book on the selected
- * result and route Tab, Shift+Tab and Alt hot keys among the grid, the date combo and the buttons.
+ * result and route Tab, Shift+Tab and Alt hot keys among the grid, the date combo and the buttons:
+ * Alt+B, Alt+C and Alt+N reach Book, Close and Next, Alt+S the Search/Book button, Alt+D the
+ * desired date combo and Alt+R the first result row.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +313,9 @@
 
         /// <summary>
         /// Selects the first row, scrolls it into view and focuses the grid. With no rows it does
-        /// nothing, and since the key was already handled, focus stays put. It lets the grid be
-        /// entered from both the date combo and the buttons.
+        /// nothing; when called from a Tab handler the key was already handled, so focus stays
+        /// put. It lets the grid be entered from the date combo, the buttons and the Alt+R hot
+        /// key, which checks for rows itself before calling here.
         /// </summary>
         private void FocusFirstRowInResults()
         {
@@ -324,10 +327,15 @@
             }
         }
 
+        /// <summary>
+        /// Alt hot keys for the main areas of the view. Each one only moves keyboard focus; none
+        /// of them clicks a button, starts a search or changes Book on a result.
+        /// </summary>
         private void HotKeyHandler(Key k)
         {
             // Only Alt combinations act. B, C and N move focus to Book, Close and Next without
-            // clicking them.
+            // clicking them. S moves focus to the Search/Book button, D to the desired date combo
+            // and R to the first result row.
             if (Keyboard.Modifiers == ModifierKeys.Alt)
             {
                 switch (k)
@@ -341,6 +349,20 @@
                     case Key.N:
                         Keyboard.Focus(this.BtnNext);
                         break;
+                    case Key.S:
+                        Keyboard.Focus(this.BtnSearchOrBook);
+                        break;
+                    case Key.D:
+                        Keyboard.Focus(this.CmbDesiredDates);
+                        break;
+                    case Key.R:
+                        // With no results there is no row to land on, so focus goes to the
+                        // Search/Book button, where a search can be started instead.
+                        if (SearchResultGrid.HasItems)
+                            FocusFirstRowInResults();
+                        else
+                            Keyboard.Focus(this.BtnSearchOrBook);
+                        break;
                 }
             }
         }
